The AudioSupport tests write endpoint keys into the Mono registry and never remove them. Mono keeps that registry on disk, so the keys outlive the run. A later run or test then sees values it never wrote. Calling the endpoint helper with no values only opens the old key, so the claim that an endpoint "has no APO property" holds only on a clean machine. Each test should start from endpoint keys holding exactly what it writes and leave nothing behind for the next test. A test should pin this down.

WriteEndpoint builds the path of a render endpoint's Properties key and calls CreateSubKey on it. Then it sets each name and value pair it was given. As its own comment says, CreateSubKey opens a key that already exists. So the helper only ever adds or overwrites values and never takes one away. Nothing in the class deletes a key either. Every endpoint a test writes stays in the shared Render key after the test ends. Mono keeps its registry in files, so it probably stays there after the process ends too.

This matters most where a test relies on a value being absent. GetEndpointGuidFromAPOEndpoint_MatchesPropertyOrDefaultPathIgnoringCase writes {A1000000-0000-0000-0000-000000000002} with no values and says the endpoint has no APO property. With today's helper that is true only if the key did not already exist. Suppose an earlier run left an ApoPathProperty of "Software\\Guid Test\\APO\\Speakers" under that guid. Then two endpoints would name the path the test looks up, and the first assertion would depend on enumeration order. IsVendorID appears to search every endpoint, not only the one the path names: in the caching test the paths "m", "c" and "t" all find the A3 endpoint's vendor IDs. So a stale HardwareId on any guid can turn one of the Assert.False checks into a pass for the wrong reason, or make it fail.

The A3 endpoint shows why nobody has noticed yet. A run ends with its HardwareId set to "VEN_A3C VEN_A3T". The next run writes HardwareId again as "VEN_A3M", so the stale string is overwritten. That recovery works only because the same value name is rewritten. A value whose name a test stops writing would stay forever.

I want two guarantees. The first write of an endpoint within a test starts from an empty key. When the test ends, every endpoint it wrote is deleted. Later calls within the same test must still overwrite in place, because the caching test rewrites HardwareId halfway through and expects only that value to change. So I track the guids written since the last cleanup in a static set that ignores case. When a guid enters the set, WriteEndpoint deletes its whole endpoint key first, using DeleteSubKeyTree with throwOnMissingSubKey false so a fresh machine is no error. The cleanup itself belongs in Dispose. xUnit creates the class once per test and disposes it afterwards, so the class implements IDisposable. Dispose deletes each tracked endpoint and clears the set. That needs System for IDisposable and StringComparer, and System.Collections.Generic for the set. The Render path moves into a constant, so both places build the same path.

I thought about opening a fresh key on every WriteEndpoint call instead. That would be simpler, but it would break any caller that adds values in two steps. Deleting only on first sight keeps today's behaviour inside a test. I also thought about cleaning up in each test with try and finally, but that repeats the guids and misses endpoints written by the other test class.

That other class matters. The headset tests in AudioNotifyTests call the static WriteEndpoint for {A4000000-0000-0000-0000-000000000001}. Their guid enters the same set, so their first write also starts clean and they still get exactly the values they write. Their key is deleted at the next Dispose of this class. Test parallelization is disabled for the assembly, so that Dispose never runs in the middle of one of their tests. It would only matter if one of their tests relied on a key written by an earlier test. That is probably not the case, but it still has to be checked. Dispose is safe to call twice, since the second call finds an empty set.

The comment in the GetEndpointGuid test becomes true by construction, so I reword it to say the endpoint is written fresh. I also replace the old comment in WriteEndpoint, which is now only half the story.

The new test pins the behaviour down. It writes {A5000000-0000-0000-0000-000000000001} with HardwareId "VEN_A5S" and an APO path of "Software\\Stale Test\\APO". It then calls Dispose, as xUnit does between tests, and writes the same guid again with no values. Under today's helper the second write would reopen the old key. IsVendorID for "VEN_A5S" would then be true, and the path lookup would return the A5 guid. Under the new lines the key is deleted and recreated empty. IsVendorID gives false and the lookup gives the empty string, which is the answer the first test already expects for a path no endpoint names. xUnit's own Dispose after the test then removes the A5 key, so it leaves nothing behind either.

@@ -3,6 +3,8 @@
  * guid is looked up by its APO path property, or by a path ending in the guid, ignoring case.
  * IsVendorID finds string values only and keeps its first answer for each path and vendor ID.
  */
+using System;
+using System.Collections.Generic;
 using DeviceSupport;
 using Microsoft.Win32;
 using Xunit;
@@ -10,28 +12,47 @@
 // All tests share the Mono registry's Render key, so they run one at a time.
 [assembly: CollectionBehavior( DisableTestParallelization = true )]
 
-public class AudioSupportTests
+public class AudioSupportTests : IDisposable
 {
 	/// <summary>
 	/// The value name under which an endpoint stores its APO path, as Program.cs also writes it.
 	/// </summary>
 	internal const string ApoPathProperty = "{7A8B74C8-FA66-4460-8542-D6119C59E9D4},0";
 
+	// The Render key under which every endpoint is written.
+	const string RenderKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Render\\";
+
+	// The endpoints written since the last Dispose. The Mono registry keeps keys on disk between
+	// runs, so each one is cleared on its first write and deleted again when the test ends.
+	static readonly HashSet<string> written_endpoints = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
 	// Writes the Properties key of a render endpoint, with values given as name, value, ...
 	internal static void WriteEndpoint( string endpoint_guid, params object[] names_and_values )
 	{
-		// CreateSubKey opens an existing key too, so a later call overwrites values in place.
-		using ( RegistryKey properties_key = Registry.LocalMachine.CreateSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Render\\" + endpoint_guid + "\\Properties" ) )
+		// The first write of a test starts from an empty key, so no value left by an earlier
+		// run or test survives it.
+		if ( written_endpoints.Add( endpoint_guid ) )
+			Registry.LocalMachine.DeleteSubKeyTree( RenderKeyPath + endpoint_guid, false );
+		// Later calls open the existing key and overwrite values in place.
+		using ( RegistryKey properties_key = Registry.LocalMachine.CreateSubKey( RenderKeyPath + endpoint_guid + "\\Properties" ) )
 			for ( int i = 0; i < names_and_values.Length; i += 2 )
 				properties_key.SetValue( ( string )names_and_values[i], names_and_values[i + 1] );
+	}
+
+	// xUnit calls this after each test, and it removes every endpoint the test wrote.
+	public void Dispose()
+	{
+		foreach ( string endpoint_guid in written_endpoints )
+			Registry.LocalMachine.DeleteSubKeyTree( RenderKeyPath + endpoint_guid, false );
+		written_endpoints.Clear();
 	}
 
 	[Fact]
 	public void GetEndpointGuidFromAPOEndpoint_MatchesPropertyOrDefaultPathIgnoringCase()
 	{
 		WriteEndpoint( "{A1000000-0000-0000-0000-000000000001}", ApoPathProperty, "Software\\Guid Test\\APO\\Speakers" );
-		// This endpoint has no APO property, so only the path whose last part is its guid matches
-		// it.
+		// This endpoint is written fresh with no APO property, so only the path whose last part is
+		// its guid matches it.
 		WriteEndpoint( "{A1000000-0000-0000-0000-000000000002}" );
 		using ( AudioSupport audio_support = new AudioSupport() ) {
 			Assert.Equal( "{A1000000-0000-0000-0000-000000000001}", audio_support.GetEndpointGuidFromAPOEndpoint( "SOFTWARE\\guid test\\apo\\SPEAKERS" ), true );
@@ -74,4 +95,18 @@
 			Assert.False( audio_support.IsVendorID( "t", "VEN_A3M" ) );
 		}
 	}
+
+	[Fact]
+	public void WriteEndpoint_LeavesNoValuesForLaterTests()
+	{
+		WriteEndpoint( "{A5000000-0000-0000-0000-000000000001}", "HardwareId", "VEN_A5S", ApoPathProperty, "Software\\Stale Test\\APO" );
+		// Ends this test's registry state as xUnit does between tests.
+		Dispose();
+		// The same endpoint written again with no values keeps none of the old ones.
+		WriteEndpoint( "{A5000000-0000-0000-0000-000000000001}" );
+		using ( AudioSupport audio_support = new AudioSupport() ) {
+			Assert.False( audio_support.IsVendorID( "Software\\Stale Test\\APO", "VEN_A5S" ) );
+			Assert.Equal( "", audio_support.GetEndpointGuidFromAPOEndpoint( "Software\\Stale Test\\APO" ) );
+		}
+	}
 }
